The inspection panel's auxiliary section decides whether an auxiliary is unlocked in two separate places within `Display`, written in two different forms: once to decide whether individual toggles apply, and again when filling the buttons. If someone adjusts one and forgets the other, the toggles and the buttons shown will disagree. The method is also deeply nested, with its hide case at the very end. Please give the unlock rule a single definition and make `Display` easier to follow. What the player sees must stay exactly the same, including button order, toggle state, container height and existing markers.

`Display` answers one question twice: which auxiliaries has the owner of this building unlocked? The first answer is a counting loop that runs only when `canToggleIndividualAuxiliaries` is set and feeds `numUnlocked`. The second sits in the loop that fills the buttons, as the pair `lockedBuilding` and `lockedUpgrade`. Both mean the same thing today, but one is phrased positively with nested ifs and the other as two negated locals, so it takes a careful read to confirm that they agree.

That agreement matters because the two results are used together. The count decides whether `toggles` is true, and the second evaluation decides which buttons get that `toggles` value. If a further unlock condition were added to only one of them, a building could show a single button with a toggle on it, or several buttons with none. Nothing in the method would flag the mismatch, since each loop is consistent on its own terms.

The second awkwardness is the shape. The useful work sits under a state check, then a count check, then a loop, then the unlock check, and the existing marker adds one more level. The hide case is what remains when control falls out of the bottom, and it is only skipped because of a `return` buried after the clearing loop. A reader has to trace that return to understand when the container is hidden.

I want the unlock rule in one method that yields the definition indices of the unlocked auxiliaries, in definition order. The toggle decision then becomes the flag combined with `unlocked.Count > 1`, and the fill loop walks the same list. Both decisions rest on one result, so they cannot drift apart.

A smaller option is a predicate for a single index, called from both existing loops. That removes the duplicated condition but keeps the counting loop and the separate `button` counter, and the rule still gets evaluated twice per display. A list of indices covers the count, the order and the button position at once, so I prefer it. The cost is one small list per call to `Display`, which I accept for an inspection panel.

The list holds indices rather than the auxiliary entries because the button's `Display` takes the index into the definition, not the position among the buttons. That distinction is easy to lose, so the comment about it stays beside the call. It also lets the helpers take a `Building` and an `int` and look the entry up themselves.

Take a building with the toggle flag set and three auxiliaries, where the ones at 0 and 2 are unlocked and the one at 1 is not. Today `numUnlocked` reaches 2, so `toggles` is true; the fill loop then gives button 0 index 0, skips index 1, and gives button 1 index 2. With the new code the list is 0, 2, its count of 2 makes `toggles` true, and buttons 0 and 1 receive indices 0 and 2. With a pool of four, buttons 2 and 3 are cleared in both cases.

If only index 2 is unlocked, the present count is 1 and `toggles` stays false, so the container takes `containerHeightWithoutToggles` and button 0 shows index 2 without a toggle. The new list holds just 2, its count is not greater than 1, and the result is the same. If nothing is unlocked but the building has auxiliaries and is ready, the container stays shown and every button is cleared. That may look odd, but it is current behaviour, so the hide condition must keep testing `auxiliaries.Count` and not `unlocked.Count`.

The existing marker is the other dense condition. It moves into its own method with the same three alternatives: no production selection, no multiple producible items, or a nearby building producing that selection. I keep the order of those tests, so the item count is still read only for a nearby building whose definition matches. The `toggles &&` guard stays at the call, because the nearby list is null when toggles are off and must not be touched then.

For the hide case I put a guard ahead of the fill loop: when the building is neither ready nor under construction, or it has no auxiliaries, the container hides and the method returns. I considered moving that guard right to the top, before the container is shown and sized. That would save some work, but it would also leave the height untouched on a hidden container and change the sequence of calls. This is meant to be a pure restructuring, so I leave the guard after the sizing step.

The two loops over the pool also stay separate. One loop over the pool, showing or clearing each button, is tempting, but if a building had more unlocked auxiliaries than the pool has buttons it would silently drop the extras. Today that case fails with an out-of-range index, and indexing the pool by position in the unlocked list keeps that failure. A misconfigured pool size should remain loud.

One internal difference is the number of requirement checks. A toggling building that is shown currently has its unlock rule evaluated twice, and after this it is once. In the other direction, a building that ends up hidden and does not use toggles has no requirements checked today, and will now have them checked once. `Met` is probably a plain query with no side effects, in which case none of this is noticeable, but that is worth confirming before merging.

The signature and accessibility of `Display` do not change. `BuildingHudInspection` calls it with just a building, and the buttons call back into the two click handlers, so all of that keeps compiling and working. Both new methods are private and static, since they depend only on their arguments. The header comment describes how `Display` goes about its work, so I bring it into line, and I tidy the nearby-building filter into a plain expression while its meaning stays put.

A test should pin down the pairing of buttons with definition indices when a locked auxiliary sits between two unlocked ones, and the toggle boundary at one versus two unlocked. It should also cover an auxiliary whose building is unlocked but whose production selection is not, which must neither count nor take a button. Finally it should check that a deconstructing building hides the container, and that a nearby building of the right definition producing a different item is not marked as existing when the definition can produce several.

@@ -1,7 +1,7 @@
 /*
- * Builds the auxiliary building section of the inspection panel. Display decides whether
- * individual toggles apply, sizes the container for that, and fills pooled buttons with the
- * auxiliaries the owner has unlocked. Button clicks come back to the two handlers: one enters
+ * Builds the auxiliary building section of the inspection panel. Display collects the auxiliaries
+ * the owner has unlocked, decides from them whether individual toggles apply, sizes the container
+ * for that, and fills pooled buttons. Button clicks come back to the two handlers: one enters
  * placement mode through InputManager, the other enables or disables a production selection on the
  * main building. Initialize must run before Display because it creates the pool.
  */
@@ -45,6 +45,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Definition indices, in order, of the auxiliaries the owner has unlocked. An auxiliary
+		/// counts as unlocked when its building requirements are met and its production selection
+		/// is null or also met.
+		/// </summary>
+		private static List<int> GetUnlockedAuxiliaryIndices(Building building)
+		{
+			var auxiliaries = building.BuildingDefinition.auxiliaryBuildings;
+			var unlocked = new List<int>();
+			for (var i = 0; i < auxiliaries.Count; i++) {
+				var selection = auxiliaries[i].productionSelection;
+				if (auxiliaries[i].building.requirements.Met(building.Owner) && (selection == null || selection.requirements.Met(building.Owner))) {
+					unlocked.Add(i);
+				}
+			}
+			return unlocked;
+		}
+
 		public void Display(Building building)
 		{
 			// The display itself is always activated; only the inner container is hidden when
@@ -54,24 +72,9 @@
 			var auxiliaries = building.BuildingDefinition.auxiliaryBuildings;
 			auxiliaryConstructionContainer.Show();
 
-			var toggles = false;
-			// An auxiliary counts as unlocked when its building requirements are met and its
-			// production selection is null or also met; with 3 auxiliaries of which 2 are unlocked
-			// toggles apply, with only 1 they do not.
-			if (building.BuildingDefinition.canToggleIndividualAuxiliaries) {
-				//Toggle only if there is more than one auxiliary building that is unlocked 
-				var numUnlocked = 0;
-				for (int i=0; i<auxiliaries.Count; i++) {
-					if (auxiliaries[i].building.requirements.Met(building.Owner)) {
-						if (auxiliaries[i].productionSelection == null || auxiliaries[i].productionSelection.requirements.Met(building.Owner)) {
-							numUnlocked++;
-						}
-					}
-				}
-				if (numUnlocked > 1) {
-					toggles = true;
-				}
-			}
+			var unlocked = GetUnlockedAuxiliaryIndices(building);
+			//Toggle only if there is more than one auxiliary building that is unlocked
+			var toggles = building.BuildingDefinition.canToggleIndividualAuxiliaries && unlocked.Count > 1;
 			
 			//Get a list of already built auxiliaries around
 			List<Building> nearbyBuiltAuxiliaries = null;
@@ -79,54 +82,49 @@
 				// Collects the owner's buildings within auxiliaryBuildingRange of this tile whose
 				// definition matches any auxiliary entry; when toggles are off the list stays null
 				// and the check below short-circuits before reading it.
-				nearbyBuiltAuxiliaries = building.Owner.Buildings.GetEntitiesInHexTileRange(building.TileCoord, building.BuildingDefinition.auxiliaryBuildingRange, (b => {
-					return auxiliaries.Any(ab => ab.building == b.BuildingDefinition);
-				}));
+				nearbyBuiltAuxiliaries = building.Owner.Buildings.GetEntitiesInHexTileRange(building.TileCoord, building.BuildingDefinition.auxiliaryBuildingRange, b => auxiliaries.Any(ab => ab.building == b.BuildingDefinition));
 			}
 			
-			if (toggles) {
-				auxiliaryConstructionContainer.SetHeight(containerHeightWithToggles);
-			} else {
-				auxiliaryConstructionContainer.SetHeight(containerHeightWithoutToggles);
-			}
+			auxiliaryConstructionContainer.SetHeight(toggles ? containerHeightWithToggles : containerHeightWithoutToggles);
 
 			//No interaction with a building which is currently deconstructing
 			//A building can be constructed/deconstructed/normal state
-			if (building.CurrentState == BaseBuilding.State.Ready || building.CurrentState == BaseBuilding.State.Constructing) {
-				//We only show the auxiliary section if there are auxiliary buildings
-				if (auxiliaries.Count > 0) {
-					var button = 0;
-					for (var i = 0; i < auxiliaries.Count; i++) {
-						var lockedBuilding = !auxiliaries[i].building.requirements.Met(building.Owner);
-						var lockedUpgrade = auxiliaries[i].productionSelection != null && !auxiliaries[i].productionSelection.requirements.Met(building.Owner);
-						if (!lockedBuilding && !lockedUpgrade) {
-							var existing = false;
-							// Marked existing when a nearby building has the auxiliary's
-							// definition and, if a production selection is set and that building
-							// can produce multiple items, is producing that selection.
-							if (toggles && nearbyBuiltAuxiliaries.Any(a => a.BuildingDefinition == auxiliaries[i].building && (auxiliaries[i].productionSelection == null || auxiliaries[i].building.multipleProducableItems.Count == 0 || a.ProductionItem == auxiliaries[i].productionSelection))) {
-								existing = true;
-							}
-							// The definition index i is passed rather than the button index, since
-							// locked auxiliaries are skipped when filling buttons.
-							_auxiliaryConstructionButtons[button].Display(building, i, false, false, toggles, existing, auxiliaries[i].sprite);
-							button++;
-						}
-					}
-					//And just fill up the remainder with empty buttons
-					for (int i = button; i < _auxiliaryConstructionButtons.Count; i++) {
-						_auxiliaryConstructionButtons[i].Clear();
-					}
-					return;
-				}
+			var interactive = building.CurrentState == BaseBuilding.State.Ready || building.CurrentState == BaseBuilding.State.Constructing;
+			//We only show the auxiliary section if there are auxiliary buildings
+			if (!interactive || auxiliaries.Count == 0) {
+				auxiliaryConstructionContainer.Hide();
+				return;
 			}
 
-			auxiliaryConstructionContainer.Hide();
+			for (var button = 0; button < unlocked.Count; button++) {
+				// The definition index is passed rather than the button index, since locked
+				// auxiliaries are skipped when filling buttons.
+				var index = unlocked[button];
+				var existing = toggles && IsAlreadyBuilt(building, index, nearbyBuiltAuxiliaries);
+				_auxiliaryConstructionButtons[button].Display(building, index, false, false, toggles, existing, auxiliaries[index].sprite);
+			}
+			//And just fill up the remainder with empty buttons
+			for (var i = unlocked.Count; i < _auxiliaryConstructionButtons.Count; i++) {
+				_auxiliaryConstructionButtons[i].Clear();
+			}
 		}
 
 		public void Clear()
 		{
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// True when a nearby building has the auxiliary's definition and, if a production
+		/// selection is set and that building can produce multiple items, is producing that selection.
+		/// </summary>
+		private static bool IsAlreadyBuilt(Building building, int index, List<Building> nearbyBuiltAuxiliaries)
+		{
+			var auxiliary = building.BuildingDefinition.auxiliaryBuildings[index];
+			return nearbyBuiltAuxiliaries.Any(b => b.BuildingDefinition == auxiliary.building
+				&& (auxiliary.productionSelection == null
+					|| auxiliary.building.multipleProducableItems.Count == 0
+					|| b.ProductionItem == auxiliary.productionSelection));
 		}
 
 		public void AuxiliaryConstructionButtonClicked(BuildingAuxiliaryConstructionButton button)
